The golden-proportion report records who was measured but never when. A printed sheet that gets filed or handed over can't be tied to a session, and widths from different visits can't be compared on paper. Callers should be able to pass the date of the analysis and have it printed beside the patient's name. Existing callers that pass no date should get exactly the page they get today.

Today the identification box at the top of the content is a single bordered, shaded text: "Patient(e) : " followed by the trimmed name, or a line of underscores when the name is blank. The method takes the name, the notes, the computed report, the clinic profile and the watermark flag. Nothing in that list is a date, so no part of the page this method composes says when the widths were measured. The shared header or the cachet box may well print a generation date, but that is the date the PDF was made, not the date of the measurement. The two differ as soon as a practitioner re-prints an older analysis.

I want an optional `DateTime? analysisDate = null` as the last parameter. The current call site passes five positional arguments, so it still compiles and sends null. When a value is given, the identification box becomes a row: the patient text sits in a relative item and keeps its size-10 bold style, and the date sits in an auto-sized item aligned right and middle, in the same slate colour and 8.5 size used for the notes text. When the value is null, the row holds only the relative item with the same text, so the box looks as it does now. I considered a second item in the column under the name, but that adds height to a page the layout comment says cannot overflow. One line shared with the name costs no height.

Formatting needs care. "dd/MM/yyyy" with the current culture treats "/" as the culture's date separator. On a machine set to German, for example, the output would be "05.03.2024". The file already warns that the norm text follows the culture it was built with, and I don't want the date to vary in the same way. So I format with CultureInfo.InvariantCulture, which keeps a literal slash, and I import System.Globalization. I also add an explicit `using System;` for DateTime. With implicit usings that is only redundant, and without them it is needed. Only the date part of the value is printed, so any time component is ignored.

For example, with patientName "Amina B." and no date, the box still reads "Patient(e) : Amina B." and nothing else. With a date of 5 March 2024, the same box shows "Patient(e) : Amina B." on the left and "Date de l'analyse : 05/03/2024" on the right. A blank name with a date gives the underscore fill-in line next to the date, which is still a usable form.

The doc comment needs a sentence about the new optional date, since it currently lists how a blank name and blank notes are handled. A test should generate the report once with null and once with a fixed date. The null run should produce a valid PDF that does not contain the "Date de l'analyse" label. The dated run should contain "05/03/2024" under a non-slash current culture, which pins the invariant formatting.

@@ -6,6 +6,8 @@
  * from PdfPrintEngine, so this code only supplies titles, texts and colours. Nothing is kept
  * between calls.
  */
+using System;
+using System.Globalization;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -24,14 +26,16 @@
         /// <summary>
         /// Builds the whole report in memory and returns the PDF bytes; nothing is read from or
         /// written to a patient store. A blank name prints as a fill-in line, blank notes as a
-        /// prompt.
+        /// prompt. When analysisDate is given, the date of the measurement is printed beside the
+        /// patient's name; when it is null, the identification line is unchanged.
         /// </summary>
         public static byte[] GenerateReportPdf(
             string patientName,
             string clinicalNotes,
             SmileAestheticsReport report,
             ClinicProfile profile,
-            bool shouldWatermark)
+            bool shouldWatermark,
+            DateTime? analysisDate = null)
         {
             // Called on every generation, before the document is composed.
             PdfPrintEngine.EnsureInitialized();
@@ -64,8 +68,20 @@
                     page.Content().PaddingTop(8).Column(col =>
                     {
                         // 1. Identification
-                        col.Item().Border(0.8f).BorderColor("#CBD5E1").Background("#F8FAFC").Padding(7)
-                            .Text("Patient(e) : " + (string.IsNullOrWhiteSpace(patientName) ? "________________________________" : patientName)).FontSize(10).Bold();
+                        col.Item().Border(0.8f).BorderColor("#CBD5E1").Background("#F8FAFC").Padding(7).Row(row =>
+                        {
+                            row.RelativeItem()
+                                .Text("Patient(e) : " + (string.IsNullOrWhiteSpace(patientName) ? "________________________________" : patientName)).FontSize(10).Bold();
+
+                            // Printed only when the caller supplies the measurement date; the
+                            // invariant culture keeps the slashes whatever the machine settings.
+                            if (analysisDate.HasValue)
+                            {
+                                row.AutoItem().AlignRight().AlignMiddle()
+                                    .Text("Date de l'analyse : " + analysisDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
+                                    .FontSize(8.5f).FontColor("#334155");
+                            }
+                        });
 
                         // 2. Tableau des rapports
                         col.Item().PaddingTop(8).Table(table =>
